The party-screen tests only ever lock one stack: the 50-value horse, which also happens to be the cheapest. That leaves untested how the patched count and spending behave when several stacks are locked, when the locked stack is not the cheapest, or when the lock is on an item of another category. A bug in any of those cases would pass today. The roster setup should let each test say which stacks are locked. There should also be cases for all horses locked, a pricier horse locked, and only a non-horse locked.

Today the `Party` helper takes a single `bool withLock`. When it is true, it adds one `EquipmentElement` to `tracker.Locks`, and that element is always the stack named "locked", worth 50. Next it installs `Campaign.Current = new Campaign(tracker)` and fills the screen's roster with four stacks: dear 2 at 300, locked 3 at 50, cheap 2 at 100, and a sword stack of 4 in a fresh category. Each test either locks that one stack or nothing at all.

That shape ties two separate properties together. The locked stack is the cheapest horse, so every locked-case test checks "skip the locked stack" and "pick the cheapest" through the same stack. Suppose the patch got the sort wrong only when the lock sits on a mid-priced stack. Or suppose it simply dropped the first entry in price order instead of checking the tracker. The current tests would still pass in the locked case, because the first entry and the locked entry are the same one. Nothing checks that a lock on a non-horse leaves the horse count alone, or that locking every horse stack gives zero and removes nothing.

So I want `Party` to say which stacks are locked, by name. A `params string[] lockedNames` reads well at the call sites. `Party("locked")` is the old locked case, `Party()` is the old no-lock case, and `Party("dear", "locked", "cheap")` or `Party("sword")` give the new cases with no extra setup. Another option is to keep the bool and add separate helpers for each new scenario. That would copy the roster contents several times, and those contents are what every expected string depends on. A single table of stock with a list of names to lock keeps one source of truth.

The stock becomes an array of named tuples (Name, Category, Value, Amount), with the type written out so the element names hold for every row. The items are built from that table first. Every item whose name is in `lockedNames` is put into `tracker.Locks` before `new Campaign(tracker)` is called. That keeps the old order, where locks existed before the campaign saw the tracker. The campaign might read the tracker when it is made, so I do not want to add locks afterwards. Only then is the roster filled in the same order as before: dear, locked, cheap, sword. `Left` joins the entries in roster order, so the existing expected strings such as "dear 1, locked 3, sword 4" stay valid. I use `lockedNames.Contains` from System.Linq, which is already imported, and `ItemObject` with the same three-argument constructor the file already calls.

The existing tests switch from `Party(true)` to `Party("locked")` and from `Party(false)` to `Party()`. Their numbers and expectations do not change. The locked count is still 4, taking 3 still leaves "dear 1, locked 3, sword 4", and taking 6 still leaves "locked 3, sword 4". With no locks the count is still 7, and taking 4 still leaves "dear 2, cheap 1, sword 4". No check is loosened.

I add three cases. The first is `Party("dear", "locked", "cheap")`, which locks every horse stack. The count must be 0, and asking `RemoveItemFromItemRoster(Horse, 2)` must leave "dear 2, locked 3, cheap 2, sword 4" untouched. The short-stock test already shows the patch removes no more than the unlocked supply, so here that supply is zero and nothing should move. The second is `Party("cheap")`. Now the cheapest unlocked horse is the 50-value stack again, and the locked one sits in the middle of the price range. The count is 3 + 2 = 5. Taking 4 must use locked 3 at 50, then one dear at 300, and leave cheap whole, giving "dear 1, cheap 2, sword 4". A patch that skipped "the cheapest stack" instead of "the locked stack" would take from cheap and then dear. It would yield "locked 3, sword 4", and this case catches that.

The third is `Party("sword")`. Only a non-horse is locked, so the horses should act exactly as with no locks: a count of 7, and taking 4 leaves "dear 2, cheap 1, sword 4". This pins that the lock check does not leak across categories. For example, it rules out a patch that subtracts the number of locked elements from the horse count without looking at their category.

As a worked example, take `Party("cheap")` and a request for 4 horses. Under the old helper this scenario cannot be written at all. The nearest is `Party(true)`, which locks the 50-value stack, and there taking 4 would use up cheap 2 and dear 2. Under the new helper the unlocked horse supply is locked 3 and dear 2. The cheapest-first rule spends all three 50-value horses and one at 300. The roster text becomes "dear 1, cheap 2, sword 4". The locked stack drops out of the text entirely, as an emptied stack does in the existing no-lock test.

Some comments need updating. The file header says each test uses `Party` to install a campaign with a lock tracker and fill the roster. I extend it to say the helper locks the stacks it is given by name. The helper's summary says the locked stack is worth 50 and would be taken first. That stays true of the stack named "locked", but the summary should also say that any stack named by the caller is locked before the campaign is made. The `LoadShowsMessage` test and the static constructor stay as they are.

One edge I rely on: locking compares the same `ItemObject` instance that goes into the roster, just as the old helper passed the same `locked` object to both. So any identity-based equality in `EquipmentElement` behaves as before. Names in `lockedNames` that match no stack are simply ignored, which is harmless for the tests.

@@ -3,8 +3,8 @@
  * that are not locked. The static constructor sends console output to one shared writer and loads
  * the module from the SubModule.xml in the test folder, so the load message can be read back
  * later. Each test except LoadShowsMessage calls Party to put a fresh Campaign.Current with a lock
- * tracker in place and fill the roster. It then calls the screen's methods and compares the roster
- * with the name-and-amount text from Left.
+ * tracker in place, lock the stacks it names and fill the roster. It then calls the screen's
+ * methods and compares the roster with the name-and-amount text from Left.
  */
 using System;
 using System.IO;
@@ -36,21 +36,27 @@
 
         /// <summary>
         /// The roster belongs to the screen field, and xUnit makes a new instance for each test, so
-        /// each test starts with an empty roster. The locked stack is worth 50, the cheapest horse,
-        /// so it would be taken first if it were not locked.
+        /// each test starts with an empty roster. Every stack whose name is passed in is locked
+        /// before the campaign is made. The stack called locked is worth 50, the cheapest horse, so
+        /// it would be taken first if it were not locked.
         /// </summary>
-        ItemRoster Party(bool withLock)
+        ItemRoster Party(params string[] lockedNames)
         {
-            var locked = new ItemObject("locked", Horse, 50);
+            var stock = new (string Name, ItemCategory Category, int Value, int Amount)[]
+            {
+                ("dear", Horse, 300, 2),
+                ("locked", Horse, 50, 3),
+                ("cheap", Horse, 100, 2),
+                ("sword", new ItemCategory(), 10, 4),
+            };
+            var items = stock.Select(s => new ItemObject(s.Name, s.Category, s.Value)).ToArray();
             var tracker = new InventoryLockTracker();
-            if (withLock) tracker.Locks.Add(new EquipmentElement(locked));
+            for (int i = 0; i < stock.Length; i++)
+                if (lockedNames.Contains(stock[i].Name)) tracker.Locks.Add(new EquipmentElement(items[i]));
             Campaign.Current = new Campaign(tracker);
             var roster = screen.RightOwnerParty.ItemRoster;
-            void Add(ItemObject item, int amount) => roster.AddToCounts(new EquipmentElement(item), amount, true);
-            Add(new ItemObject("dear", Horse, 300), 2);
-            Add(locked, 3);
-            Add(new ItemObject("cheap", Horse, 100), 2);
-            Add(new ItemObject("sword", new ItemCategory(), 10), 4);
+            for (int i = 0; i < stock.Length; i++)
+                roster.AddToCounts(new EquipmentElement(items[i]), stock[i].Amount, true);
             return roster;
         }
 
@@ -61,12 +67,12 @@
 
         [Fact]
         public void CountLeavesOutLockedItemsAndOtherCategories() =>
-            Assert.Equal(4, new PartyCharacterVM().GetNumOfCategoryItemPartyHas(Party(true), Horse));
+            Assert.Equal(4, new PartyCharacterVM().GetNumOfCategoryItemPartyHas(Party("locked"), Horse));
 
         [Fact]
         public void UpgradeUsesCheapestUnlockedFirstAndLeavesLockedWhole()
         {
-            var roster = Party(true);
+            var roster = Party("locked");
             // The unlocked horses are cheap 2 (100) and dear 2 (300). Taking 3 uses both cheap and
             // one dear, which leaves dear 1.
             screen.RemoveItemFromItemRoster(Horse, 3);
@@ -76,7 +82,7 @@
         [Fact]
         public void UpgradeRemovesNoMoreWhenUnlockedStockRunsShort()
         {
-            var roster = Party(true);
+            var roster = Party("locked");
             // Only 4 unlocked horses exist, so asking for 6 empties both stacks and leaves the
             // locked 3 alone.
             screen.RemoveItemFromItemRoster(Horse, 6);
@@ -86,12 +92,44 @@
         [Fact]
         public void CampaignWithNoLocksCountsAndUsesUpEveryStack()
         {
-            var roster = Party(false);
+            var roster = Party();
             // Without a lock, all 2 + 3 + 2 horses count. Taking 4 uses locked 3 at 50 first, then
             // one cheap.
             Assert.Equal(7, new PartyCharacterVM().GetNumOfCategoryItemPartyHas(roster, Horse));
             screen.RemoveItemFromItemRoster(Horse, 4);
             Assert.Equal("dear 2, cheap 1, sword 4", Left(roster));
         }
+
+        [Fact]
+        public void LockOnEveryHorseStackLeavesNothingToCountOrUse()
+        {
+            var roster = Party("dear", "locked", "cheap");
+            // Every horse stack is locked, so none count and asking for 2 takes nothing.
+            Assert.Equal(0, new PartyCharacterVM().GetNumOfCategoryItemPartyHas(roster, Horse));
+            screen.RemoveItemFromItemRoster(Horse, 2);
+            Assert.Equal("dear 2, locked 3, cheap 2, sword 4", Left(roster));
+        }
+
+        [Fact]
+        public void LockOnAPricierStackStillLetsTheCheapestGoFirst()
+        {
+            var roster = Party("cheap");
+            // With cheap locked, locked 3 (50) and dear 2 (300) count. Taking 4 uses locked 3 first,
+            // then one dear, and cheap stays whole.
+            Assert.Equal(5, new PartyCharacterVM().GetNumOfCategoryItemPartyHas(roster, Horse));
+            screen.RemoveItemFromItemRoster(Horse, 4);
+            Assert.Equal("dear 1, cheap 2, sword 4", Left(roster));
+        }
+
+        [Fact]
+        public void LockOnAnotherCategoryChangesNothingForHorses()
+        {
+            var roster = Party("sword");
+            // A locked sword is not a horse, so all 7 horses count and the take matches the
+            // campaign with no locks.
+            Assert.Equal(7, new PartyCharacterVM().GetNumOfCategoryItemPartyHas(roster, Horse));
+            screen.RemoveItemFromItemRoster(Horse, 4);
+            Assert.Equal("dear 2, cheap 1, sword 4", Left(roster));
+        }
     }
 }
